When the save upload or the temp-data conversion is refused and the user has to log in again, the login dialog appears but its result is ignored. Even after a successful login the caller gets null, so the data is not sent and the user has to start the save over. Callers should be able to ask for the request to be sent again once the user has logged in, and to receive that second response. Cancelling the login still gives null. This is opt-in: existing calls behave exactly as today, and expired-session handling does not change.

Two of the calls here finish in a way that wastes the user's effort. At the end of CallPostSaveData the code shows the login dialog, discards the boolean it returns, and returns null. CallSaveDataConvert ends the same way, and its own comment says so: a single login prompt whose result is ignored, then null. In both cases the user may just have typed valid credentials, and the only thing they were trying to do, storing their album, still has not happened.

The cause is simply that nothing connects the dialog's answer to the request. The check, copy, delete and share calls already behave differently: as the header comment describes, they go into CheckUserAccount, which calls the same API again after login. So sending again after a login is an established idea in this class. What is missing is an equivalent for the two calls that store data, and a way for a caller to say that it wants it.

I make it an option and leave the default alone. AlbumController already uses both results, and a caller that gets null today probably treats it as a sign that nothing was stored and may start its own follow-up. If a real response suddenly arrived there, that follow-up would change without anyone having decided it should. An optional boolean, false by default, lets the controller adopt the behaviour one call at a time. Direct calls such as CallPostSaveData(), CallPostSaveData(share) and CallSaveDataConvert() compile as they are.

The obvious alternative is to route both calls through CheckUserAccount. I decide against it for two reasons. It takes a BookDataBase and an endpoint name, while the upload works from the user settings and a shared flag and the conversion takes no input at all, so its signature would have to be stretched to fit. More importantly, after a cancelled login it offers to delete the local save data. That is a heavy consequence to attach to an upload whose cancelled login today simply ends in null, and nobody opting in to a resend is asking for it.

Instead I add one small private generic method, LoginAndResend, which both endings share. It shows the login dialog exactly as now, returns null if the user cancels or the caller did not opt in, and otherwise awaits a delegate that repeats the request. The two endings differ only in their response type and in how the request is repeated, so a type parameter and a Func cover them without falling back on dynamic. The System import that Func needs is already in place.

The delegate calls the public method again and does not merely repeat the accessor call. That matters because the second response needs the same treatment as the first: it may report an expired session, deleted data or another refusal. Running the whole method again gives it that handling for free. It also means the settings and Login are read again at the top of CallPostSaveData, so the second upload uses whatever the login left there and not the values captured before it.

Take CallPostSaveData(true) where the first response maps to CONTINUE and the user logs in. Under the present lines the dialog's true is dropped and the result is null, with a single upload attempted. With the option on, the dialog's true leads to a second run with shared still true, and if that response maps to RETURN the caller receives it. If the user cancels instead, the result is null in both versions and no second upload takes place.

The same situation with CallPostSaveData() shows the default. The dialog still opens, because LoginAndResend shows it before it looks at the option, and then null comes back even after a successful login. Keeping that order is deliberate: testing the option first would suppress a dialog that users get today, and the login itself may be useful to whatever they do next.

A resend can be refused again. I carry the option through to the repeated run, so the user is prompted again and the request is sent again for as long as they keep logging in. Passing false the second time would recreate the original complaint one step later, with a successful login being ignored. There is no automatic loop, because each further round needs a fresh successful login, and cancelling ends it at once. The runs nest, so the first accessor stays open until the inner run finishes, which is acceptable at the pace of a person filling in a dialog.

The conversion deserves a closer look because of AlbumId. It is captured at the start of the method, and a resend captures it anew after the login. That is the same result as a caller invoking the conversion a second time by hand, which I prefer to carrying an older value into what may be a different account's session. If logging out clears AlbumId, the second run sees an empty one; I should confirm in the settings class that this is what we want before the controller opts in there.

Expired sessions stay out of scope. They are handled before the login ending is reached, and the overtime logout probably changes which data is current, so repeating the request blindly could store something other than what the user saw. The remarks on both methods say this plainly, so that nobody assumes the option covers every login prompt. I also correct the ending comments that claim the login result is always ignored, and extend the header's description of where each call goes.

Tests should pin down four cases for each call: default with login, giving null and one request; option with cancel, giving null and one request; option with login and an accepted second response, giving that response after two requests; and option with two refusals followed by a cancel, giving null after two requests. For the upload, the second request should also carry the same shared value. The dialogs sit behind singletons, so these probably need a controllable dialog, or a manual pass until one exists.

@@ -5,7 +5,9 @@
  * RETURN, which decides whether the response is returned, null is returned, or handling goes on.
  * For check, copy, delete and share, going on leads into CheckUserAccount. That method loops
  * through the login dialog, re-calling the same API via CallSaveDataApi, until a status ends it or
- * the user agrees to delete local save data. Every member is static, and the dialogs change the
+ * the user agrees to delete local save data. For post and convert, going on leads into
+ * LoginAndResend, which shows the login dialog and, if the caller asked for it, sends the request
+ * again after a successful login. Every member is static, and the dialogs change the
  * shared settings held by UserSettingsAccessor.Instance.
  */
 using System;
@@ -77,12 +79,18 @@
         /// SaveData Post API
         /// </summary>
         /// <param name="shared">共有データかどうか</param>
+        /// <param name="resendAfterLogin">true:ログイン後に再送信する false:再送信しない</param>
         /// <returns>レスポンスレスポンス</returns>
-        public static async Task<SaveDataResponse> CallPostSaveData(bool shared = false)
+        /// <remarks>
+        /// resendAfterLogin covers only the login prompt that follows a refused status. An expired
+        /// session still ends with null, even when the user logs in again.
+        /// </remarks>
+        public static async Task<SaveDataResponse> CallPostSaveData(bool shared = false, bool resendAfterLogin = false)
         {
             using (var accessor = new WebApiAccessor())
             {
                 //ユーザー情報を取得
+                // Read on every run, so a resend uses the settings as the login left them.
                 var userInfo = UserSettingsAccessor.Instance.Settings;
                 // Login is null when UserInfo is null and is passed on as is.
                 var login = userInfo.UserInfo?.Login;
@@ -120,11 +128,13 @@
                         break;
                 }
 
-                // Only the CONTINUE case gets here; the login dialog is shown once, its result is
-                // ignored and null is returned.
-                ShowLoginsDialog();
-
-                return null;
+                // Only the CONTINUE case gets here; the login dialog is shown, and null is
+                // returned unless the user logs in and the caller asked for a resend.
+                // The option is passed on, so a resend that is refused prompts again.
+                return await LoginAndResend(
+                    POST_SAVE,
+                    () => CallPostSaveData(shared, true),
+                    resendAfterLogin);
             }
         }
 
@@ -172,10 +182,16 @@
         /// <summary>
         /// 一時保存データ保存API
         /// </summary>
+        /// <param name="resendAfterLogin">true:ログイン後に再送信する false:再送信しない</param>
         /// <returns>レスポンス</returns>
-        public static async Task<SaveDataConvertFromTempDataResponse> CallSaveDataConvert()
+        /// <remarks>
+        /// resendAfterLogin covers only the login prompt that follows a refused status. An expired
+        /// session still ends with null.
+        /// </remarks>
+        public static async Task<SaveDataConvertFromTempDataResponse> CallSaveDataConvert(bool resendAfterLogin = false)
         {
             // アルバムID退避
+            // A resend runs this method again, so AlbumId is then captured anew after the login.
             var albumId = UserSettingsAccessor.Instance.Settings.AlbumId;
 
             // AlbumId is read before the await so the value from before the API call can be
@@ -223,11 +239,12 @@
                         break;
                 }
 
-                // Same fallback as CallPostSaveData: a single login prompt whose result is
-                // ignored, then null.
-                ShowLoginsDialog();
-
-                return null;
+                // Same fallback as CallPostSaveData: a login prompt, then null unless the user
+                // logs in and the caller asked for a resend.
+                return await LoginAndResend(
+                    SAVE_CONVERT,
+                    () => CallSaveDataConvert(true),
+                    resendAfterLogin);
             }
         }
 
@@ -347,6 +364,33 @@
 
                 return saveData;
             }
+        }
+
+        /// <summary>
+        /// ログインダイアログ表示後の再送信
+        /// </summary>
+        /// <typeparam name="T">レスポンスの型</typeparam>
+        /// <param name="apiName">WebAPI名</param>
+        /// <param name="resend">再送信処理</param>
+        /// <param name="resendAfterLogin">true:ログイン後に再送信する false:再送信しない</param>
+        /// <returns>再送信のレスポンス、再送信しない場合はnull</returns>
+        private static async Task<T> LoginAndResend<T>(string apiName, Func<Task<T>> resend, bool resendAfterLogin)
+            where T : class
+        {
+            // The dialog is shown whether or not a resend was asked for; the option only decides
+            // what follows a successful login.
+            var loggedIn = ShowLoginsDialog();
+
+            if (!loggedIn || !resendAfterLogin)
+            {
+                return null;
+            }
+
+            YALog.AppLog.Instance.Trace($"●●●●ログイン後の再送信：{apiName}");
+
+            // resend runs the whole public method again, so the new response goes through the same
+            // session and status checks as the first one.
+            return await resend();
         }
 
         /// <summary>
